While a talent is being researched, the learn-talent window shows a fixed speed-up caption and a price that follows the countdown, but the caption never says how much time is left. Players have to judge whether to spend crystals without knowing the wait. Show the remaining research time in the speed-up caption, keep it current, and fall back to the plain caption once the time runs out.

SetTime already works out what the player wants to know. It subtracts the server time from m_ResearchDone, stores the result in m_CurrTime, and calls SetSpeedUpPrice whenever that differs from m_PrevTime. The number itself goes no further than the price and the check for a negative value. The caption, m_LblSpeedUp, gets its text in Localize from the "win_spdup" string, and nothing in SetTime touches it. So the player sees a price that moves with the clock and a caption that stays still.

The natural place to refresh the caption is the branch that already runs only when the remaining value changes. Text is then rebuilt at the same pace as the price, not on every call to SetTime. I want one small method to own the caption, used from both SetTime and Localize. If Localize kept assigning the bare string itself, running it during a countdown would wipe the time until the next change. I considered a separate text field for the time, but that needs a new object wired into the window layout, while the existing label needs nothing from the scene. Reading the localized string inside the method costs one lookup per change and saves keeping another cached string in step with Localize.

Take m_ResearchDone 600 units ahead of the server time, with m_PrevTime at -1. Today m_CurrTime becomes 600, the price is refreshed, and the caption remains the plain "win_spdup" text. With the change, the caption becomes that text, then " - ", then whatever GetTimeLocalization returns for 600, and it is rebuilt when the value drops to 599. At 0 or below, the caption is the plain string again, so it never shows an empty or negative duration. The price call and the later check for a negative value stay as they are.

The method also requires m_IState to be SpeedUp. When Localize runs before any countdown, or in another state, the caption is exactly what it is today, even if m_CurrTime still holds a number from an earlier countdown. One narrow case remains: if the first value computed is exactly -1 and m_PrevTime is also -1, the branch is skipped, so an old caption can survive until the value moves on. The price already shares that behaviour, and I leave it alone.

Two things should be checked in the running window. GetTimeLocalization has to take the same unit as m_CurrTime, probably seconds, and the label needs room for the longer text. A test should pin down the caption for a positive value, for 0 and for a negative one, that it follows a change from one value to the next, and that calling Localize during a countdown keeps the time in place.

@@ -178,7 +178,7 @@
             m_LblUpgrade.text = LocalizationManager.GetLocalization("w_lt_up");
 
             m_BtnLearn.SetText(LocalizationManager.GetLocalization("win_upg"));
-            m_LblSpeedUp.text = LocalizationManager.GetLocalization("win_spdup");
+            SetSpeedUpLabel();
         }
 
         /// <summary>
@@ -591,8 +591,24 @@
         }
 
         /// <summary>
-        /// Recomputes the speed-up price only when the remaining time changes, not on every tick.
-        /// Once the remaining time is negative, it asks UpdateTalentInfo to derive the state again.
+        /// Writes the speed-up caption. While a countdown is running, the remaining time follows
+        /// the localized text; in any other state, or once the time has run out, the text stands
+        /// alone. Localize uses it too, so a language change keeps the time in the caption.
+        /// </summary>
+        private void SetSpeedUpLabel()
+        {
+            string caption = LocalizationManager.GetLocalization("win_spdup");
+            if (m_IState == InfoState.SpeedUp && m_CurrTime > 0)
+            {
+                caption += " - " + LocalizationManager.GetTimeLocalization(m_CurrTime);
+            }
+            m_LblSpeedUp.text = caption;
+        }
+
+        /// <summary>
+        /// Refreshes the speed-up price and caption only when the remaining time changes, not on
+        /// every tick. Once the remaining time is negative, it asks UpdateTalentInfo to derive the
+        /// state again.
         /// </summary>
         private void SetTime()
         {
@@ -602,6 +618,7 @@
             {
                 m_PrevTime = m_CurrTime;
                 SetSpeedUpPrice();
+                SetSpeedUpLabel();
             }
 
             if (m_CurrTime < 0)
